In the 800X600 layout, the unit price column ignores the font family that the style resolves for the machine. It always asks for one fixed family, so where that family is not the resolved one, prices are drawn in a different face from every other column and strip. Price text should follow the resolved family like the rest.

The slip was easy to make because all ten text styles spell out the same construction in full. Please have that shared construction stated once, leaving every other size, colour, width, alignment and the once-only creation of each style as they are.

The 800X600 style class exposes ten text styles, and each getter builds its own on first read. Every one of those getters carries a complete TextStyle initializer: a width, a font, a brush, an alignment slot, the IsPecent flag and a nested StringFormat. Ten copies of the same eleven-line shape sit in the class, and only a handful of values in each copy are meaningful to the layout.

Reading the copies against one another shows where this has gone wrong. Nine of them pass this.FontName to the Font constructor. The one behind DgvItems_ItemPrice_Style passes the literal "微软雅黑" instead. The header comment even hedges around it by saying that most of the fonts are built through FontName. Nothing in the price style's own comment gives a reason for the difference; it only explains the width shares.

The effect depends on the machine. When FontName resolves to "微软雅黑", the literal and the property agree, and the price looks right. When it resolves to anything else, the price asks for a family that the rest of the display has given up on. The Font constructor that takes a family name does not throw for an absent family; on Windows it quietly substitutes a generic sans serif. So the row ends up in two faces with no error to point at.

Take a machine where FontName gives "宋体". Today the quantity style asks for "宋体" at 9 points, and so does the index style, while the price style, also 9 points, asks for "微软雅黑" and gets whatever the system substitutes. With the new lines the price font is created from FontName, so its OriginalFontName is "宋体" and it matches its neighbours in the row.

Take the other case, where FontName gives "微软雅黑". The price style today is width 0.45, IsPecent true, 9 points regular, black, Align Bottom, near-aligned and vertically centred, in that family. Under the new lines every one of those values comes out the same, including the family. A display that already looks right therefore does not change.

The smallest fix would be to swap the literal for this.FontName in the price getter and stop. That cures the symptom but leaves ten places where the family, the unit, the charset byte and the vertical centring must each be repeated correctly by hand. The mismatch is exactly what that repetition invites, and a reader has to compare whole blocks to notice it. I prefer to make the family something a single style cannot get wrong.

So I add one private method, CreateStyle, that takes what really varies: the width, the IsPecent flag, the alignment slot, the font size, the font style, the colour and the horizontal alignment. What all ten have in common stays inside it: the family from FontName, GraphicsUnit.Point, the charset value 134 and StringAlignment.Center for the line alignment. No parameter exists for the family, so no getter can pass a different one.

The order of the parameters matters a little. Width and isPecent stand next to each other because the index comment already warns that a width and its flag should be changed together. Width and font size are the only two parameters of the same type, and they are kept apart by the flag and the alignment slot, but swapping them by accident still compiles. TextAlign and StringAlignment are different enums, so those cannot be confused.

I considered putting the method on the abstract base so that a layout for another resolution could share it. I leave it private in this class for now. The point size, the charset and the centring are conventions of this layout's styles, and making them part of the base would settle a question for layouts that have not been written. Moving it up later is easy if a second layout turns out to want the same thing.

I also considered replacing the lazy getters with fields filled in a constructor, which would be shorter still. That would create every font and brush as soon as the style object is made, and would trigger the font lookup at that moment. The present getters defer all of it until a style is read. I keep the null check and the private field in each getter, so a second read returns the same object; a caller that compares the index style from two reads by reference still finds them identical.

The numbers need care, since they move from named initializers to arguments. The fractional widths are 0.45 for price, 0.55 for amount, 0.9 for the total amount and 0.8 for the title amount, all with the flag true, and the name column has width 1, also true. The fixed widths are 30, 20, 50, 80 and 90 with the flag false. The total amount keeps its 15.25 point size and bold red, and the affix keeps bold red at 9 points. Price and amount still add up to 1, which callers rely on.

There is one side effect on the price style beyond the face itself. Its first read now goes through FontName, so if price happens to be the first style read, it is the one that runs the installed-font lookup. The other nine styles already behave that way, so this only removes an exception. It also means the price follows the outcome of that lookup even if the literal name could have been matched by the system on its own, which is the consistency being asked for.

Two comments have to follow the code. The header's sentence about most fonts using FontName becomes untrue, so it now says that all of them do. The remark in the index getter says the Font and SolidBrush are created there, and they are now created in CreateStyle, so it says that instead. The comments that describe widths, sizes and alignments still match the values passed.

A test should pin the price style first: its TextFont.OriginalFontName must equal FontName. On a machine where the resolved family is "微软雅黑" that passes before and after, so it only proves the fix where the family resolves differently. The same check across all ten styles guards against a repeat. Beyond that, I would assert width, IsPecent, Align, font size, bold, brush colour and horizontal alignment for each style, because a mistyped argument is the real risk in this rewrite.

@@ -4,8 +4,8 @@
  * base fixes which values a style must give and resolves the font family once per instance. The
  * 800X600 subclass returns fixed numbers and builds each TextStyle lazily on first read. It caches
  * each style in a private field, so later reads return the same object with the same Font, brush
- * and StringFormat. Most of those fonts are built through FontName, which runs its installed-font
- * lookup the first time any of them is read.
+ * and StringFormat. All of those styles are built by CreateStyle, which takes the font family from
+ * FontName, so the installed-font lookup runs the first time any of them is read.
  */
 using System;
 using System.Drawing;
@@ -144,6 +144,33 @@
         }
 
         /// <summary>
+        /// Builds one text style of this layout. The parameters are the values that differ between
+        /// the styles. The font family, the point unit, the charset and the vertical centring are
+        /// common to all of them and are set only here.
+        /// </summary>
+        /// <param name="width">Absolute width, or a share of the area when isPecent is true.</param>
+        /// <param name="isPecent">Whether width is a share instead of an absolute width.</param>
+        /// <param name="align">Vertical slot of the text within its area.</param>
+        /// <param name="fontSize">Font size in points.</param>
+        /// <param name="fontStyle">Regular, bold and so on.</param>
+        /// <param name="color">Colour of the text.</param>
+        /// <param name="horizontal">Horizontal alignment of the text within its width.</param>
+        private TextStyle CreateStyle(float width, bool isPecent, TextAlign align, float fontSize,
+            FontStyle fontStyle, Color color, StringAlignment horizontal) {
+            return new TextStyle() {
+                Width = width,
+                TextFont = new Font(this.FontName, fontSize, fontStyle, GraphicsUnit.Point, (Byte)(134)),
+                FontBrush = new SolidBrush(color),
+                Align = align,
+                IsPecent = isPecent,
+                TextFormat = new StringFormat() {
+                    Alignment = horizontal,
+                    LineAlignment = StringAlignment.Center
+                }
+            };
+        }
+
+        /// <summary>
         /// Null until the first read of DgvItems_ItemIndex_Style. The other cached style fields
         /// below follow the same pattern.
         /// </summary>
@@ -156,19 +183,11 @@
         /// </summary>
         public override TextStyle DgvItems_ItemIndex_Style {
             get {
-                // Built once on first read and then returned as is. The Font and SolidBrush
-                // created here live as long as this style object.
-                if(_dgvItems_ItemIndex_Style == null) _dgvItems_ItemIndex_Style = new TextStyle() {
-                    Width = 30,
-                    TextFont = new Font(this.FontName, 9, FontStyle.Regular, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Black),
-                    Align = TextAlign.Top,
-                    IsPecent = false,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                // Built once on first read and then returned as is. The Font and SolidBrush that
+                // CreateStyle makes live as long as this style object.
+                if(_dgvItems_ItemIndex_Style == null) {
+                    _dgvItems_ItemIndex_Style = CreateStyle(30, false, TextAlign.Top, 9, FontStyle.Regular, Color.Black, StringAlignment.Center);
+                }
                 return _dgvItems_ItemIndex_Style;
             }
         }
@@ -180,17 +199,9 @@
         /// </summary>
         public override TextStyle DgvItems_ItemName_Style {
             get {
-                if(_dgvItems_ItemName_Style == null) _dgvItems_ItemName_Style = new TextStyle() {
-                    Width = 1,
-                    TextFont = new Font(this.FontName, 11, FontStyle.Regular, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Black),
-                    Align = TextAlign.Top,
-                    IsPecent = true,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                if(_dgvItems_ItemName_Style == null) {
+                    _dgvItems_ItemName_Style = CreateStyle(1, true, TextAlign.Top, 11, FontStyle.Regular, Color.Black, StringAlignment.Near);
+                }
                 return _dgvItems_ItemName_Style;
             }
         }
@@ -200,17 +211,9 @@
             get {
                 // Affix: bold red 9-point text in a 20-wide slot with IsPecent false, aligned to
                 // the far side horizontally and centred vertically.
-                if(_dgvItems_ItemNameAffix_Style == null) _dgvItems_ItemNameAffix_Style = new TextStyle() {
-					Width = 20,
-                    TextFont = new Font(this.FontName, 9, FontStyle.Bold, GraphicsUnit.Point, (Byte)(134)),
-					FontBrush = new SolidBrush(Color.Red),
-					Align = TextAlign.Top,
-					IsPecent = false,
-					TextFormat = new StringFormat() {
-						Alignment = StringAlignment.Far,
-						LineAlignment = StringAlignment.Center
-					}
-				};
+                if(_dgvItems_ItemNameAffix_Style == null) {
+                    _dgvItems_ItemNameAffix_Style = CreateStyle(20, false, TextAlign.Top, 9, FontStyle.Bold, Color.Red, StringAlignment.Far);
+                }
                 return _dgvItems_ItemNameAffix_Style;
             }
         }
@@ -221,17 +224,9 @@
                 // Price and amount widths are 0.45 and 0.55, both with IsPecent true, so together
                 // they make 1. The quantity style that sits with them at Align Bottom has an
                 // absolute width of 50.
-                if(_dgvItems_Price_Style == null) _dgvItems_Price_Style = new TextStyle() {
-                    Width = 0.45f,
-                    TextFont = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Black),
-                    Align = TextAlign.Bottom,
-                    IsPecent = true,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                if(_dgvItems_Price_Style == null) {
+                    _dgvItems_Price_Style = CreateStyle(0.45f, true, TextAlign.Bottom, 9, FontStyle.Regular, Color.Black, StringAlignment.Near);
+                }
                 return _dgvItems_Price_Style;
             }
         }
@@ -241,17 +236,9 @@
             get {
                 // Quantity: 50 wide with IsPecent false, 9-point regular text, near-aligned
                 // horizontally and centred vertically.
-                if(_dgvItems_ItemQty_Style == null) _dgvItems_ItemQty_Style = new TextStyle() {
-                    Width = 50,
-                    TextFont = new Font(this.FontName, 9, FontStyle.Regular, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Black),
-                    Align = TextAlign.Bottom,
-                    IsPecent = false,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                if(_dgvItems_ItemQty_Style == null) {
+                    _dgvItems_ItemQty_Style = CreateStyle(50, false, TextAlign.Bottom, 9, FontStyle.Regular, Color.Black, StringAlignment.Near);
+                }
                 return _dgvItems_ItemQty_Style;
             }
         }
@@ -261,17 +248,9 @@
             get {
                 // Amount: the 0.55 share that pairs with the price's 0.45, drawn in 11 point like
                 // the item name.
-                if(_dgvItems_Amt_Style == null) _dgvItems_Amt_Style = new TextStyle() {
-                    Width = 0.55f,
-                    TextFont = new Font(this.FontName, 11, FontStyle.Regular, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Black),
-                    Align = TextAlign.Bottom,
-                    IsPecent = true,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                if(_dgvItems_Amt_Style == null) {
+                    _dgvItems_Amt_Style = CreateStyle(0.55f, true, TextAlign.Bottom, 11, FontStyle.Regular, Color.Black, StringAlignment.Near);
+                }
                 return _dgvItems_Amt_Style;
             }
         }
@@ -289,17 +268,9 @@
         /// </summary>
         public override TextStyle PlPay_plTotal_Title_Style {
             get {
-                if(_plPay_plTotal_Title_Style == null) _plPay_plTotal_Title_Style = new TextStyle() {
-                    Width = 80,
-                    TextFont = new Font(this.FontName, 15, FontStyle.Regular, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Black),
-                    Align = TextAlign.Center,
-                    IsPecent = false,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                if(_plPay_plTotal_Title_Style == null) {
+                    _plPay_plTotal_Title_Style = CreateStyle(80, false, TextAlign.Center, 15, FontStyle.Regular, Color.Black, StringAlignment.Center);
+                }
                 return _plPay_plTotal_Title_Style;
             }
         }
@@ -311,17 +282,9 @@
         /// </summary>
         public override TextStyle PlTotal_Amt_Style {
             get {
-				if(_plTotal_Amt_Style == null) _plTotal_Amt_Style = new TextStyle() {
-                    Width = 0.9f,
-                    TextFont = new Font(this.FontName, 15.25f, FontStyle.Bold, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Red),
-                    Align = TextAlign.Center,
-                    IsPecent = true,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Far,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                if(_plTotal_Amt_Style == null) {
+                    _plTotal_Amt_Style = CreateStyle(0.9f, true, TextAlign.Center, 15.25f, FontStyle.Bold, Color.Red, StringAlignment.Far);
+                }
                 return _plTotal_Amt_Style;
             }
         }
@@ -339,17 +302,9 @@
         /// </summary>
         public override TextStyle PlPay_plTitle_Title_Style {
             get {
-				if(_plPay_plTitle_Title_Style == null) _plPay_plTitle_Title_Style = new TextStyle() {
-                    Width = 90,
-                    TextFont = new Font(this.FontName, 10, FontStyle.Regular, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Black),
-                    Align = TextAlign.Center,
-                    IsPecent = false,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                if(_plPay_plTitle_Title_Style == null) {
+                    _plPay_plTitle_Title_Style = CreateStyle(90, false, TextAlign.Center, 10, FontStyle.Regular, Color.Black, StringAlignment.Center);
+                }
                 return _plPay_plTitle_Title_Style;
             }
         }
@@ -361,17 +316,9 @@
         /// </summary>
         public override TextStyle PlTitle_Amt_Style {
             get {
-				if(_plTitle_Amt_Style == null) _plTitle_Amt_Style = new TextStyle() {
-                    Width = 0.8f,
-                    TextFont = new Font(this.FontName, 10, FontStyle.Regular, GraphicsUnit.Point, (Byte)(134)),
-                    FontBrush = new SolidBrush(Color.Black),
-                    Align = TextAlign.Center,
-                    IsPecent = true,
-                    TextFormat = new StringFormat() {
-                        Alignment = StringAlignment.Far,
-                        LineAlignment = StringAlignment.Center
-                    }
-                };
+                if(_plTitle_Amt_Style == null) {
+                    _plTitle_Amt_Style = CreateStyle(0.8f, true, TextAlign.Center, 10, FontStyle.Regular, Color.Black, StringAlignment.Far);
+                }
                 return _plTitle_Amt_Style;
             }
         }
